The component only looks up the dino for stored levels 1 to 10, and that range is written out as ten identical branches. Adding an eleventh level means copying another branch, and a level above 10 silently keeps whatever dino the inspector assigned. The highest level that gets a dino lookup should be adjustable in the inspector, with today's limit of 10 as the default.

Start reads the "level" key from PlayerPrefs and walks an else-if chain with one branch for each value from 1 to 10. Every branch does the same thing: it calls GameObject.FindWithTag("dino") and stores the result in dino. The only difference is the level 6 branch, which also writes "DDDDDD" to the log first. Because the range is hard-coded, level 11 or above falls through every branch and dino keeps its inspector value. So does an unsaved key, which GetInt returns as 0. The existing comment says as much. Supporting a new level therefore means editing code and adding yet another copy of the same branch.

What I want is an inspector field for the highest level that gets a dino lookup. It will be a public int named lastDinoLevel, defaulting to 10. Start reads the level once into a local and runs the lookup when the value is between 1 and lastDinoLevel inclusive. I considered dropping the upper bound altogether and searching for any positive level. That would quietly change what happens for stored values above 10 in scenes that rely on the inspector value, so a field whose default keeps today's cut-off is the safer option. The lower bound of 1 stays as it is, so a first run with the key unset behaves exactly as before.

The level 6 log line has to survive. In the chain it fires whenever the level is 6, because the branches are mutually exclusive and 6 is always reached. To keep that unconditional, I will give it its own if, separate from the range check, so it does not depend on the value of lastDinoLevel. Calling GetInt once instead of up to ten times gives the same value, since nothing writes the key in between. The sc and player lookups after the chain are untouched. The comment above the check and the summary at the top of the file both mention 10 as the limit, so I will reword them to refer to the configurable limit and its default.

Some examples. With "level" set to 4 and the default field, the old chain and the new check both assign FindWithTag("dino"). With "level" at 12, the old code leaves dino as the inspector value. The new code does the same when lastDinoLevel is 10, but once the field is raised to 12 it looks up the tagged dino. With the key unset, the value is 0 and neither version touches dino. If someone sets lastDinoLevel below 1, no level gets a lookup, which follows directly from the bounds.

The existing test adds the component and expects dino, sc and player to match the scene objects. Presumably it stores a level in the 1 to 10 range, so the default keeps it passing. A new test should store level 11, raise lastDinoLevel to 11 before Start runs, and assert that dino is the tagged object. A second test should leave the default, store 11, and assert that dino keeps its preset value.

@@ -1,6 +1,7 @@
 /*
  * Looks up scene objects once, when the level starts. It finds the object tagged "dino" for stored
- * level values 1 to 10, the first active splineMove in the scene, and the object tagged "Player".
+ * level values from 1 up to lastDinoLevel (10 by default), the first active splineMove in the scene,
+ * and the object tagged "Player".
  * Every other public field keeps whatever the inspector assigned, and the player trigger handler
  * does nothing.
  */
@@ -38,50 +39,21 @@
     public GameObject sp1;
     public GameObject sp2;
     public GameObject player;
+    // Highest stored level that has a dino to look up. Levels from 1 up to this value search for
+    // the object tagged "dino"; raise it in the inspector when new levels are added.
+    public int lastDinoLevel = 10;
 
     void Start()
     {
         // PlayerPrefs.GetInt returns 0 for a "level" key that was never saved. On a first run no
-        // branch matches and dino keeps its inspector value, and the same is true for any stored
-        // value above 10.
-        if (PlayerPrefs.GetInt("level") == 1)
-        {
-            dino = GameObject.FindWithTag("dino");
-        }
-        else if (PlayerPrefs.GetInt("level") == 2)
-        {
-            dino = GameObject.FindWithTag("dino");
-        }
-        else if (PlayerPrefs.GetInt("level") == 3)
-        {
-            dino = GameObject.FindWithTag("dino");
-        }
-        else if (PlayerPrefs.GetInt("level") == 4)
-        {
-            dino = GameObject.FindWithTag("dino");
-        }
-        else if (PlayerPrefs.GetInt("level") == 5)
-        {
-            dino = GameObject.FindWithTag("dino");
-        }
-        else if (PlayerPrefs.GetInt("level") == 6)
+        // lookup happens and dino keeps its inspector value, and the same is true for any stored
+        // value above lastDinoLevel.
+        int level = PlayerPrefs.GetInt("level");
+        if (level == 6)
         {
             Debug.Log("DDDDDD");
-            dino = GameObject.FindWithTag("dino");
         }
-        else if (PlayerPrefs.GetInt("level") == 7)
-        {
-            dino = GameObject.FindWithTag("dino");
-        }
-        else if (PlayerPrefs.GetInt("level") == 8)
-        {
-            dino = GameObject.FindWithTag("dino");
-        }
-        else if (PlayerPrefs.GetInt("level") == 9)
-        {
-            dino = GameObject.FindWithTag("dino");
-        }
-        else if (PlayerPrefs.GetInt("level") == 10)
+        if (level >= 1 && level <= lastDinoLevel)
         {
             dino = GameObject.FindWithTag("dino");
         }
